The ArchiCAD module decides on its own which ArchiCAD element type each domain type syncs with, and only Room, Article and Occurrence are covered. Whoever creates the module cannot add another domain type or choose a different element type for one of those three without changing the module itself.

Let the creator supply extra pairings when creating the module, with a supplied pairing winning over the built-in one. Creating it without any must behave as today. Asking for a sync manager for an unpaired type should still raise KeyNotFoundException, but the message should name the type and say how to supply a pairing.

The pairing between domain types and ArchiCAD element types lives in typeMap, a local dictionary inside Load. It has three entries: Room goes to AcZoneItem, and Article and Occurrence both go to ACObjectItem. The ISyncDataManager<> binding closes over that dictionary, takes the first generic argument of the request, looks it up and closes ACSyncManager<,> over the two types. The binding is therefore generic in shape, yet the data it depends on is sealed inside the method.

That is the gap. Nothing in the lookup or in the reflection step is specific to the three listed types, but there is no way to hand in a fourth. There is also no way to say that rooms should sync through a specialised zone type instead of AcZoneItem. The module has no constructor of its own, so its creator has nothing to pass and nowhere to pass it.

A constructor argument fits best. The map is needed while the module loads, and the creator of the module is the one who knows which pairings an installation wants. I considered reading the pairings from the kernel when a manager is requested, since the binding already resolves IConfigurationProviderMap there. That would add a hidden dependency on something else being bound, and a forgotten binding would only show up at the first sync. A protected virtual method is another route, but it forces a subclass for what is really two types per entry.

The parameterless construction has to survive. The container creator builds the module with new ArchiCadModule(), and a test takes typeof(ArchiCadModule).Assembly, so the type name and the empty constructor both stay. Declaring a constructor with a parameter suppresses the implicit empty one, so I declare that one explicitly and let it delegate with an empty dictionary. I prefer this to an optional parameter because code that creates modules by reflection generally looks for a real parameterless constructor.

On precedence, the supplied pairs are applied after the built-in ones through the indexer, so a pair for Room replaces AcZoneItem and does not collide with it. Using Add would throw on a duplicate key, which would rule out the specialised zone case. The constructor copies the dictionary it receives, so a caller that goes on modifying its own instance before Load runs does not alter the module. Passing null fails at once, because the Dictionary copy constructor rejects it with an ArgumentNullException.

Once pairings can come from outside, a missing one becomes a mistake the creator can correct, so the failure should say what is missing. At present the indexer throws KeyNotFoundException with the framework's own text, which does not reliably point to the domain type or to this module. I switch to TryGetValue and throw the same exception type with a message that holds the full name of the requested type and mentions the ArchiCadModule constructor. Anything that catches KeyNotFoundException keeps working; only the text differs.

Take ISyncDataManager<Room> with a module created without arguments. Today the lookup gives AcZoneItem and the result is an ACSyncManager<AcZoneItem, Room>; afterwards the supplied dictionary is empty, the loop does nothing, and the result is the same type built with the same configuration argument. If the module is given Room paired with a type MyZone, the lookup gives MyZone and the result is an ACSyncManager<MyZone, Room>, which cannot be obtained today.

Take next a domain type Domain.Level that is not in the map. Today typeMap[...] throws KeyNotFoundException with the generic text. Afterwards, without a pairing, the same exception type reads "No ArchiCAD element type is mapped to Domain.Level. Pass one to the ArchiCadModule constructor." With a pairing supplied, the lookup succeeds and the binding goes on to ask IConfigurationProviderMap for the configuration of Domain.Level.

That last step marks the limit of what this gives. The configuration map probably needs to know the new type as well, and that still has to be checked for every type someone adds. ACSyncManager<,> may also constrain its type arguments, in which case an unsuitable pair fails in MakeGenericType when the manager is requested, not when the module is created. I leave that as it is: the runtime's error is already specific, and repeating the constraints here would mean keeping them in step by hand. The comment above the binding says the map gives AcZoneItem for Room, which now holds only for the built-in map, so it needs rewording too.

Tests should pin down four things: that a module created without arguments still resolves Room to a manager over AcZoneItem; that a supplied pair for a new type is used; that a supplied pair for Room wins over the built-in one; and that an unpaired type raises KeyNotFoundException with its full name in the message. A fifth, cheap case changes the caller's dictionary after construction and checks that the module ignores it.

@@ -5,7 +5,7 @@
  * ACCallbackHandler is built with lazily resolved readers and parsers and also backs the
  * model-method, objects-in-room and model-selection interfaces. Sync managers are built per
  * Galtenix type through a type map and reflection, and the image upload service is obtained for
- * rooms.
+ * rooms. The sync type map can be extended or overridden through the module's constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
 {
     public class ArchiCadModule : NinjectModule
     {
+        // Domain types and the ArchiCAD element types they sync with, as given by the creator of
+        // the module. Load applies them on top of the built-in pairs.
+        private readonly Dictionary<Type, Type> _additionalSyncTypes;
+
+        /// <summary>
+        /// Creates the module with the built-in sync pairs only.
+        /// </summary>
+        public ArchiCadModule()
+            : this(new Dictionary<Type, Type>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with further sync pairs. The pairs are copied, so later changes to
+        /// the given dictionary have no effect on the module.
+        /// </summary>
+        /// <param name="additionalSyncTypes">
+        /// Domain type as key, ArchiCAD element type as value. A pair for a domain type that is
+        /// already built in replaces the built-in one.
+        /// </param>
+        public ArchiCadModule(IDictionary<Type, Type> additionalSyncTypes)
+        {
+            _additionalSyncTypes = new Dictionary<Type, Type>(additionalSyncTypes);
+        }
+
         public override void Load()
         {
             Bind<IMessenger>().ToConstant(Messenger.GlobalMessenger).InSingletonScope();
@@ -133,22 +158,33 @@
             Bind<IShowArticlePropertyDialog>().To<ShowArticlePropertyDialog>();
 
             // Maps each Galtenix domain type to its ArchiCAD element type; Article and Occurrence
-            // both map to ACObjectItem.
+            // both map to ACObjectItem. These are the built-in pairs.
             var typeMap = new Dictionary<Type, Type>()
             {
                 {typeof(Room), typeof(AcZoneItem)},
                 {typeof(Article), typeof(ACObjectItem)},
                 {typeof(Occurrence), typeof(ACObjectItem)}
             };
-
-            // For ISyncDataManager<Room> the map gives AcZoneItem, so an ACSyncManager<AcZoneItem,
-            // Room> is created by reflection, with the current configuration for Room as its
-            // constructor argument. A type argument missing from typeMap throws
-            // KeyNotFoundException.
+            // Pairs given to the constructor are applied last, so one for Room, Article or
+            // Occurrence replaces the built-in element type.
+            foreach (var pair in _additionalSyncTypes)
+            {
+                typeMap[pair.Key] = pair.Value;
+            }
+
+            // For ISyncDataManager<Room> the built-in map gives AcZoneItem, so an
+            // ACSyncManager<AcZoneItem, Room> is created by reflection, with the current
+            // configuration for Room as its constructor argument. A type argument missing from
+            // typeMap throws a KeyNotFoundException that names the type.
             Bind(typeof(ISyncDataManager<>)).ToMethod(context =>
             {
                 var galtenixObjectType = context.GenericArguments.First();
-                var archicadObjectDuct = typeMap[galtenixObjectType];
+                Type archicadObjectDuct;
+                if (!typeMap.TryGetValue(galtenixObjectType, out archicadObjectDuct))
+                {
+                    throw new KeyNotFoundException("No ArchiCAD element type is mapped to " + galtenixObjectType.FullName +
+                        ". Pass one to the ArchiCadModule constructor.");
+                }
                 var syncmngType = typeof(ACSyncManager<,>).MakeGenericType(archicadObjectDuct, galtenixObjectType);
                 var config = context.Kernel.Get<IConfigurationProviderMap>().GetCurrentConfigurationFor(galtenixObjectType);
                 return Activator.CreateInstance(syncmngType, config);
